Batch changes to a grid's rows can leave the grid out of step. If AddRange, InsertAt or Remove with a list throws partway, the grid is never told about the rows already added or removed, later single changes can stay silent too, and a selection waiting to be replaced is left hanging. A batch that names the same row more than once can also send several count notices. Each batch that changes anything should send exactly one notice, once it is over, even when it fails. The exception should still reach the caller, rows already handled should stay handled, and normal notices and re-selection should resume.

The batch methods share one boolean, isSingleAdd. AddRange, InsertAt and the list form of Remove lower it at the start, and CountChanged calls Grid.Rows_CountChanged only while it is true. Each loop raises it again when it meets the row it believes is the last one, so that this row's own notice speaks for the whole batch.

That arrangement depends on two assumptions: that the loop reaches its last row, and that the last row can be recognised by reference. Neither is guaranteed. The loops have no try or finally around them, so any exception before the last row skips every assignment that would raise the flag again.

Exceptions are easy to reach here. The IList forms loop with foreach (TzRow row in rows), so an element of another type fails the cast. List belongs to a CollectionBase, which refuses a null element, and List.Insert refuses a negative index. Calling InsertAt with -1 and two different rows lowers the flag, throws on the first row and leaves the flag down.

Take AddRange with the array a, null, b on an empty collection. Under the present lines the flag goes down, a is stored silently because it is not b, and the null raises an ArgumentNullException. The collection now holds one row, the grid has had no notice, and isSingleAdd is still false. The next change that reaches CountChanged without something raising the flag first is swallowed as well. With the new lines the same call stores a, throws the same exception, and on the way out sends a single Rows_CountChanged(true) with the flag back at true.

The failure also bites when the bad element comes last. With a, null the flag is raised just before the null is added, so later changes are not muted, but a has already gone in silently and nobody reports it. Restoring the flag in a finally block would therefore not be enough on its own. The collection has to remember that something changed while notices were held back.

The second assumption breaks on repeats. With a, b, a the very first a already equals the last element, so the flag goes up at once, and the inserts of a, b and a probably each send a notice, three in all. Remove has the same weakness: for that list its search settles on the final a, the first a raises the flag, and b then notifies a second time. Counting positions instead of comparing references would cure the repeats, but it would still leave the exceptions open.

So I stop looking for the last row at all. Inside a batch CountChanged only sets batchChanged and returns. A small EndBatch method, called from finally, raises isSingleAdd, sends one notice if batchChanged is set, and clears that mark before sending. A batch that changes nothing, such as removing only rows that are not held, leaves the mark unset and sends nothing, which is what the present search for a held row achieves by other means. That search loses its purpose and goes.

The two AddRange overloads do the same work as inserting at the end, so I let the array form pass on to the IList form, and that one call InsertAt with Count as the position. InsertAt raises the index after each row, so the order is kept, and at the end of the list an insert lands on the same storage index an add would use. This leaves one protected insertion loop instead of three. Callers such as the control that hands a list to Items.AddRange keep the same signatures and the same overload choice.

Removal has a second piece of pending state. toSelect carries a re-selection across one batch, and the block that acts on it also requires isSingleAdd to be true. If Remove fails partway after the selected row has gone, the re-selection does not happen then. It stays pending and can fire at some later, unrelated removal, overriding whatever is selected by that time.

That block relies on hashIndexer, a local of the removal hook, so EndBatch cannot use it as it stands. I store the value in a field, removedIndex, and move the choice into SelectPending, which both the hook and EndBatch call. The rule stays as it is: the row now at the last removed visible position, or the last row if that position is past the end. I set the field after CountChanged(false) so that a handler removing another row during the notice does not overwrite the outer position.

For a concrete case, take rows a to e in that visible order with d selected, and a Remove list holding d, a string and b. The search finds b as the last held row, d leaves from visible position 3, and the string fails the cast. Today the grid gets no notice and nothing is selected in d's place. With the new lines the count notice goes out, and since Count is 4 and the position is 3, e becomes selected. The InvalidCastException still reaches the caller, and b stays because the loop never got to it.

I do not roll a failed batch back. Rows handled before the error stay handled today, and undoing them would be a different contract that callers have not asked for. I also considered checking every element up front, but that would refuse whole batches that are partly applied now, and it would have to repeat rules that live elsewhere in the class.

There is one difference in timing. The batch notice now goes out after the loop instead of from inside the last insert or removal. For an ordinary batch the rows are all in place either way. If the grid itself throws while handling the notice, though, CollectionBase no longer undoes the last row, because the hook has already finished. An exception from the grid during EndBatch would also replace the original one, which I accept because the flag is raised before the grid is called.

Tests should pin down the notice count and the follow-up behaviour. A failing AddRange, a failing InsertAt and a failing Remove should each give one notice if a row was handled and none if not, and a single Remove afterwards should notify again. A list with a repeated row should give one notice. An ordinary batch removal that includes the selected row should send the notice first and then select the row at the last removed position, and the d, string, b case should select e.

@@ -4,8 +4,8 @@
  * and IndexOf work in visible positions, while RealIndex works in storage positions. The
  * CollectionBase hooks keep the map in step after inserts, removals and clears, and tell the grid
  * through Rows_CountChanged and Rows_Sorted. isSingleAdd holds back count notices during batch
- * calls, so only the last row of a batch triggers one. TzRows is a plain ArrayList with a
- * TzRow-typed indexer.
+ * calls, and EndBatch sends a single one when the batch is over, even if it failed halfway.
+ * TzRows is a plain ArrayList with a TzRow-typed indexer.
  */
 using System;
 using System.Collections;
@@ -176,30 +176,13 @@
 
         public void AddRange(TzRow[] rows)
         {
-            isSingleAdd = false;
-            foreach (TzRow row in rows)
-            {
-                // Only the last array element turns notices back on, so the whole batch sends one
-                // Rows_CountChanged, when that element is inserted. The comparison is by
-                // reference.
-                if (row == rows.GetValue(rows.Length - 1))
-                    isSingleAdd = true;
-                List.Add(row);                
-            }            
-            // An empty array must not leave later single changes silent.
-            isSingleAdd = true;
+            AddRange((IList)rows);
         }
 
         public void AddRange(IList rows)
         {
-            isSingleAdd = false;
-            foreach (TzRow row in rows)
-            {
-                if (row == rows[rows.Count - 1])
-                    isSingleAdd = true;
-                List.Add(row);                
-            }           
-            isSingleAdd = true;
+            // Adding is inserting at the end; InsertAt takes care of the single count notice.
+            InsertAt(Count, rows);
         }
 
         public void InsertAt(int index, IList rows)
@@ -212,15 +195,21 @@
             if (rows.Count > 0)
             {
                 isSingleAdd = false;
-                foreach (TzRow row in rows)
-                {
-                    if (row == rows[rows.Count - 1])
-                        isSingleAdd = true;
-                    // Inserting before the end makes OnInsertComplete reset the view map to
-                    // storage order.
-                    List.Insert(index, row);
-                    index++;                   
-                }           
+                try
+                {
+                    foreach (TzRow row in rows)
+                    {
+                        // Inserting before the end makes OnInsertComplete reset the view map to
+                        // storage order.
+                        List.Insert(index, row);
+                        index++;
+                    }
+                }
+                finally
+                {
+                    // A refused row must not hide the rows that were inserted before it.
+                    EndBatch(true);
+                }
             }
         }        
 
@@ -240,45 +229,81 @@
         public void Remove(IList rows)
         {
             isSingleAdd = false;
-            // The notice goes with the last listed row that is in the collection.
-            int last = rows.Count - 1;
-            // Without this search, a batch ending in a row that is not held would send no count
-            // notice.
-            while (last >= 0 && !List.Contains(rows[last]))
-                last--;
-            foreach (TzRow row in rows)
-            {
-                if (last >= 0 && row == rows[last])
-                    isSingleAdd = true;
-
-                // Rows not held here are skipped.
-                if(List.Contains(row))
-                    List.Remove(row);
-                
-            }            
-            // Later single changes notify again, also after an empty list.
+            try
+            {
+                foreach (TzRow row in rows)
+                {
+                    // Rows not held here are skipped.
+                    if(List.Contains(row))
+                        List.Remove(row);
+                }
+            }
+            finally
+            {
+                // Sends the notice and the re-selection for the rows that are really gone.
+                EndBatch(false);
+            }
+        }
+        public void Remove(TzRow value)
+        {
+            List.Remove(value);            
+        }
+
+        public bool Contains(TzRow value)
+        {
+            return List.Contains(value);
+        }
+        #endregion
+
+        #region private
+
+        private void CountChanged(bool added)
+        {
+            // Inside a batch the change is only remembered; EndBatch sends the notice.
+            if (isSingleAdd == false)
+            {
+                batchChanged = true;
+                return;
+            }
+            if (Grid != null)
+                Grid.Rows_CountChanged(added);
+        }
+
+        /// <summary>
+        /// Ends a batch call: turns notices back on, sends one if any row changed and then does
+        /// a pending re-selection. Called from finally, so it also runs after an exception.
+        /// </summary>
+        /// <param name="added"></param>
+        private void EndBatch(bool added)
+        {
             isSingleAdd = true;
-        }
-        public void Remove(TzRow value)
-        {
-            List.Remove(value);            
-        }
-
-        public bool Contains(TzRow value)
-        {
-            return List.Contains(value);
-        }
-        #endregion
-
-        #region private
-
-        private void CountChanged(bool added)
-        {
-            // Needs both a grid and the single-change flag; inside a batch, calls made before the
-            // last row stay silent.
-            if (Grid != null && isSingleAdd == true)            
-                Grid.Rows_CountChanged(added);            
-        }       
+            if (batchChanged)
+            {
+                batchChanged = false;
+                CountChanged(added);
+            }
+            SelectPending();
+        }
+
+        /// <summary>
+        /// Selects the row now at the last removed row's visible position, or the last row if
+        /// that position is past the end. Does nothing inside a batch.
+        /// </summary>
+        private void SelectPending()
+        {
+            if (toSelect && isSingleAdd == true)
+            {
+                if (this.Count > removedIndex)
+                {
+                    grid.SelectedRow = this[removedIndex];
+                }
+                else if (this.Count > 0)
+                {
+                    grid.SelectedRow = this[this.Count - 1];
+                }
+                toSelect = false;
+            }
+        }
 
         #region override
 
@@ -393,22 +418,11 @@
             
             CountChanged(false);
 
-            // In a batch, toSelect stays set until the last row, so the new selection is the row
-            // now at the last removed row's visible position, or the last row if that position is
-            // past the end. Example: removing the selected row at view 4 of five leaves Count 4,
-            // so the row at view 3 is selected.
-            if (toSelect && isSingleAdd == true)
-            {
-                if (this.Count > hashIndexer)
-                {
-                    grid.SelectedRow = this[hashIndexer];
-                }
-                else if (this.Count > 0)
-                {
-                    grid.SelectedRow = this[this.Count - 1];
-                }
-                toSelect = false;
-            }
+            // In a batch, toSelect stays set until EndBatch, so the last removed row decides.
+            // Example: removing the selected row at view 4 of five leaves Count 4, so the row at
+            // view 3 is selected.
+            removedIndex = hashIndexer;
+            SelectPending();
             
         }
 
@@ -419,14 +433,22 @@
 
         #region Atributes
         /// <summary>
-        /// True outside batch calls; AddRange, InsertAt and Remove(IList) lower it and raise it
-        /// again for their last row.
+        /// True outside batch calls; InsertAt and Remove(IList) lower it and EndBatch raises it
+        /// again.
         /// </summary>
         private bool isSingleAdd = true;
         /// <summary>
+        /// True when a row changed during a batch and the grid has not been told yet.
+        /// </summary>
+        private bool batchChanged = false;
+        /// <summary>
         /// Carries a pending re-selection across the removals of one batch.
         /// </summary>
         private bool toSelect = false;
+        /// <summary>
+        /// Visible position of the last removed row, used for the re-selection.
+        /// </summary>
+        private int removedIndex = 0;
         
         /// <summary>
         /// The key is the visible position and the value is the storage index in List; the indexer
